The worksheet export writes auto-filters, merged cells, conditional formats, data validations and manual row and column breaks whenever the model has data for them. Someone who wants a plainer sheet has no way to ask for it, short of stripping those parts from the workbook model before exporting, which alters the workbook itself. Let whoever sets up an export choose any of these six kinds of content to leave out, singly or together, without touching the model. An export that asks for nothing special must come out exactly as it does today.

The decision to write an optional section rests entirely on the model at present. The auto-filter goes out when AutoFilterCount() is above zero, merged cells when the range list is neither null nor empty, conditional formats when ConditionalFormatSource is set and the collection has entries, and data validations when their count is not zero. The row and column break sections in WritePageSetup follow the same pattern with their own counts. None of these conditions takes any account of what the export is for.

So the cause is simple: data presence is the only input. If I want a sheet with its values but without its validation rules, the only lever is to empty the validation list on the model. That model belongs to the workbook being exported, so the change would outlive the export unless the caller carefully puts everything back. A choice about output should live with the writer, not be expressed by damaging its input.

I want the choice to be a set, since wanting to drop filters says nothing about wanting to drop merged cells. A flags enum fits that well. It combines freely, has a natural empty value, and keeps the writer down to one extra field where six booleans would be needed otherwise. I nest it in SheetBinaryWriter because it describes this writer's sections and nothing else, and nesting avoids a clash with a type name elsewhere in the program.

The set names what to leave out, not what to include. With an inclusion set, the starting value would have to be everything, and a section added to the enum later could vanish for a caller who had spelled out an older combination. With an omission set the starting value is None, and a section nobody has mentioned keeps following the model. That matches the requirement that an untouched export stays as it is.

I expose it as a property on the writer instead of adding a parameter to the export call. A parameter would either change an existing signature or need a second version of the method. ExportOptions might look like a home for it, but that type is defined elsewhere and I would be assuming things about its other users. A property set between construction and export leaves the constructor and every existing call alone.

Which sections belong in the set needs some care. The six I pick are bodies of records within the sheet stream that WriteSheet or WritePageSetup already skips when there is no data, so a reader of the format already has to cope with their absence. Drawings, OLE objects, controls and table parts are different: they probably have companion entries in the package, and dropping only the reference would leave those orphaned. They keep following the model, as do custom entries.

Sheet protection also stays out of the set. It is a statement by the workbook's author about how the sheet may be used, not presentation detail, and an export option is the wrong place to discard it. Its block sits directly before the auto-filter test and remains as it is. I say in the enum's comment that everything not listed follows the model, so nobody has to wonder whether a missing name is an oversight.

The test itself is one small helper that masks the field with a single flag and compares the result with None. I put the call first in each condition. Besides reading well, that means an omitted section never consults the model: with validations left out, DataValidations() is not called from WriteSheet at all. When nothing is omitted, the helper returns false for every flag and the rest of each condition is evaluated in the same order as before, including the null tests ahead of the counts.

Take a sheet where AutoFilterCount() returns 1, two ranges are merged and three validations exist. Under the present conditions all three sections are written, whatever the caller would prefer. With the omitted set at AutoFilter and DataValidations, the field holds 1 plus 8, which is 9. Masking 9 with 1 gives 1, so the filter is skipped; masking with 2 gives 0, so WriteMergedCells still runs; masking with 8 gives 8, so WriteDataValidations is not reached.

The breaks deserve two flags because the code treats them as two lists with their own opening and closing records. Suppose a sheet has four row breaks and two column breaks. Today both sections appear, because 4 and 2 are both above zero. With only ColumnBreaks omitted, the field is 32; masked with 16 it gives 0, so the row section is written, and masked with 32 it gives 32, so the column section, opening record included, is skipped. One flag for both would have forced a caller to lose row breaks to be rid of column breaks.

Skipping has to happen around a whole section, never inside one, or the stream would contain an opening record without its partner. Every condition I touch already guards a complete section, so the omission test goes exactly there and no half-framed section can result. WriteExpressionTree is static and has no access to the writer's choice, which is another reason to decide at its call site and leave the method to write whatever filter it is given.

A few combinations are worth thinking through. Omitting a section that has no data anyway changes nothing, since both routes skip it. Naming all six is likely to be the common request for a plain sheet, so I give that combination its own name, All, with the value 63. Leaving out the filter does not revisit the rows, so rows hidden by it probably stay hidden; and styles used only by conditional formats probably remain in the workbook's style table. Both look harmless to me, but the second should still be checked against a real reader.

Two comments stop being accurate once this exists. The summary on WriteSheet says each other section is written only when its data is present, which no longer tells the whole story, and the one on WritePageSetup says break sections appear only when they have entries. Both need to mention the omitted set. The Flags attribute also calls for the System namespace, which joins the existing imports.

For tests, I would first pin that an export with the property left alone produces the same bytes as one with it explicitly set to None, on a sheet that has all six kinds of content. Then, for each flag on its own, I would check that only that section's records are gone and the others keep their order. A last case with All should still contain margins, print options, page setup and the header/footer record, and the model should hold the same filters, ranges, rules and breaks after the export as before it.

@@ -7,6 +7,7 @@
  * private writers share the stream, model, context and evaluation fields, so they only work after
  * WriteProject has set model and before it closes the stream.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -32,6 +33,73 @@
 	/// it.
 	/// </summary>
 	private WorkbookModel model;
+	/// <summary>
+	/// Backs OmittedSections. None, the initial value, leaves every section to the model.
+	/// </summary>
+	private OptionalSections omittedSections = OptionalSections.None;
+
+	/// <summary>
+	/// Names the sections an export can leave out; the values can be combined. Everything not
+	/// listed here, such as protection, drawings, OLE objects, controls and table parts, always
+	/// follows the model.
+	/// </summary>
+	[Flags]
+	internal enum OptionalSections
+	{
+		/// <summary>
+		/// Leaves out nothing.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The filter range together with its filter columns.
+		/// </summary>
+		AutoFilter = 1,
+		/// <summary>
+		/// The list of merged ranges. The cells themselves are still written.
+		/// </summary>
+		MergedCells = 2,
+		/// <summary>
+		/// All conditional formats with their rules.
+		/// </summary>
+		ConditionalFormats = 4,
+		/// <summary>
+		/// All data validation rules.
+		/// </summary>
+		DataValidations = 8,
+		/// <summary>
+		/// The row breaks of the page setup.
+		/// </summary>
+		RowBreaks = 16,
+		/// <summary>
+		/// The column breaks of the page setup.
+		/// </summary>
+		ColumnBreaks = 32,
+		/// <summary>
+		/// Every section listed above.
+		/// </summary>
+		All = AutoFilter | MergedCells | ConditionalFormats | DataValidations | RowBreaks | ColumnBreaks
+	}
+
+	/// <summary>
+	/// Sections to leave out even when the model has data for them. Must be set before
+	/// WriteProject is called; the model itself is not changed.
+	/// </summary>
+	internal OptionalSections OmittedSections
+	{
+		get
+		{
+			return omittedSections;
+		}
+		set
+		{
+			omittedSections = value;
+		}
+	}
+
+	private bool IsOmitted(OptionalSections section)
+	{
+		return (omittedSections & section) != OptionalSections.None;
+	}
 
 	internal SheetBinaryWriter(DocumentSource source, WorkbookContext4 context)
 	{
@@ -57,7 +125,7 @@
 	/// <summary>
 	/// Records come out in the order of these calls. Properties, views, sheet format, columns,
 	/// sheet data and page setup are always written; each other section is written only when its
-	/// data is present.
+	/// data is present. A section named in OmittedSections is left out even when it has data.
 	/// </summary>
 	private void WriteSheet()
 	{
@@ -77,22 +145,27 @@
 			StatusPacket protection = new StatusPacket(sheetContext.ProtectionData());
 			protection.Write(stream);
 		}
-		if (sheetContext.AutoFilterCount() > 0)
+		// IsOmitted is always tested first, so the data of an omitted section is never read.
+		if (!IsOmitted(OptionalSections.AutoFilter) && sheetContext.AutoFilterCount() > 0)
 		{
 			WriteExpressionTree(sheetContext.AutoFilter(), stream);
 		}
 		// A null range list and an empty one both skip the merged-cell section.
-		if (sheetContext.Worksheet().MergedRanges() != null && sheetContext.Worksheet().MergedRanges().Count != 0)
+		if (!IsOmitted(OptionalSections.MergedCells)
+			&& sheetContext.Worksheet().MergedRanges() != null
+			&& sheetContext.Worksheet().MergedRanges().Count != 0)
 		{
 			WriteMergedCells(sheetContext);
 		}
 		// ConditionalFormatSource is tested before ConditionalFormats() is called;
 		// DataValidations() below has no such null check and is expected to be non-null.
-		if (sheetContext.ConditionalFormatSource != null && sheetContext.ConditionalFormats().Count != 0)
+		if (!IsOmitted(OptionalSections.ConditionalFormats)
+			&& sheetContext.ConditionalFormatSource != null
+			&& sheetContext.ConditionalFormats().Count != 0)
 		{
 			WriteConditionalFormats(sheetContext);
 		}
-		if (sheetContext.DataValidations().Count != 0)
+		if (!IsOmitted(OptionalSections.DataValidations) && sheetContext.DataValidations().Count != 0)
 		{
 			WriteDataValidations(sheetContext);
 		}
@@ -322,7 +395,8 @@
 
 	/// <summary>
 	/// Margins, print options and the setup record are always written, in that order. Break
-	/// sections appear only when they have entries, and the header/footer record is always last.
+	/// sections appear only when they have entries and are not named in OmittedSections, and the
+	/// header/footer record is always last.
 	/// </summary>
 	private void WritePageSetup(WorkbookContext sheetContext)
 	{
@@ -335,7 +409,8 @@
 		setupRecord.Write(stream);
 		// Row and column breaks use the same BreakRecord, each list framed by its own opening
 		// record and closing record.
-		if (sheetContext.RowBreaks().Count > 0)
+		// Either list can be omitted without affecting the other.
+		if (!IsOmitted(OptionalSections.RowBreaks) && sheetContext.RowBreaks().Count > 0)
 		{
 			RowBreaksRecord rowBreaksBegin = new RowBreaksRecord(sheetContext);
 			rowBreaksBegin.Write(stream);
@@ -348,7 +423,7 @@
 			RecordBase2 rowBreaksEnd = new RecordBase2(393);
 			rowBreaksEnd.Write(stream);
 		}
-		if (sheetContext.ColumnBreaks().Count > 0)
+		if (!IsOmitted(OptionalSections.ColumnBreaks) && sheetContext.ColumnBreaks().Count > 0)
 		{
 			CountHeader columnBreaksBegin = new CountHeader(sheetContext);
 			columnBreaksBegin.Write(stream);
